The end-cut code in GetListRPts repeats the same angle test and the same tangent product on every corner line, sixteen times over. The only thing that really differs between corners, the sign of the shift, is hard to pick out, and a slip in one copy would be easy to miss. Please make the shift for each end angle something that is stated once, so the sign pattern reads at a glance. The resulting corner points must stay as they are.

Each of the eight corners is built at plus or minus half of b1, d1 and L1, and its z is then adjusted twice: once for the y angle of its end and once for the x angle. Every adjustment is a full statement of its own, with a Mathf.Abs(...) > 0 test, the corner's z written on both sides of the assignment, and a product of half a dimension and a tangent. That makes sixteen statements but only four distinct products, one each for angyL, angyR, angxL and angxR. Four corners share each product and differ only in whether it is added or subtracted.

The trouble is that the useful information is one character in the middle of a long line. To check that the F corners go one way and the B corners the other under angyL, I have to read past the same test and the same tangent four times. A mistyped angle name or a b1 where d1 belongs would look almost identical to its neighbours. So I want the four products computed once under names that match their angles, and the corner lines reduced to a compound add or subtract.

I considered dropping the > 0 test altogether, since the tangent of zero is zero and the shift would vanish anyway. For ordinary numbers that works, but the test also has a quieter effect: a NaN angle fails the comparison, so today the corner is left where it is. Without the test, NaN would spread into z. I do not know whether any caller ever produces such an angle, and this cleanup is no place to alter the outcome, so the condition stays, once per angle, with 0f as the alternative. A helper method would also remove the repetition, but Commons is a partial class and a new member could collide with one declared elsewhere; four locals are enough.

Take b1 = 2, d1 = 4, L1 = 10, with angyL and angxL both π/4. At present TopFP1.z starts at -5, goes to -6 for the y angle and then to -4 for the x angle, while TopBS1.z goes from -5 to -4 and then to -6, all up to float rounding. With the shifts named, shiftyL is 1 and shiftxL is 2, and the same steps give -4 and -6. If angxL is 0 instead, the x statements are skipped today and TopFP1.z stays at -6; afterwards shiftxL is 0 and adding it still leaves -6.

The order matters slightly because float addition is not associative, so I keep the y shifts ahead of the x shifts rather than folding both into one expression. The existing comments about the π/4 example and about the signs at +d1/2 and -d1/2 remain true. The caller in GetPoints hands slope1, slope2, skew1 and skew2 to GetListRPts, and nothing about that call needs to change.

A test should use four different nonzero angles and unequal b1 and d1, so that any swapped end, axis or sign shows up in at least one corner's z. A second case with all angles at zero should give plain ends at plus and minus L1/2, and a third with a NaN angle should leave that angle's shift out.

@@ -23,29 +23,35 @@
         Vector3 TopBS2 = new Vector3(-(b1 / 2), -(d1 / 2), (L1 / 2));
         Vector3 TopFS2 = new Vector3((b1 / 2), -(d1 / 2), (L1 / 2));
 
+        // Size of the z shift each end angle gives its four corners; 0 when the angle is 0 or NaN.
+        float shiftyL = Mathf.Abs(angyL) > 0 ? b1 / 2 * Mathf.Tan(angyL) : 0f;
+        float shiftyR = Mathf.Abs(angyR) > 0 ? b1 / 2 * Mathf.Tan(angyR) : 0f;
+        float shiftxL = Mathf.Abs(angxL) > 0 ? d1 / 2 * Mathf.Tan(angxL) : 0f;
+        float shiftxR = Mathf.Abs(angxR) > 0 ? d1 / 2 * Mathf.Tan(angxR) : 0f;
+
         // For example, b1 = 2 and angyL = π/4 move TopFP1.z to -L1/2 - 1 and TopBP1.z to -L1/2 +
         // 1.
-        if (Mathf.Abs(angyL) > 0) { TopFP1.z = TopFP1.z - (b1 / 2 * Mathf.Tan(angyL)); }
-        if (Mathf.Abs(angyL) > 0) { TopFS1.z = TopFS1.z - (b1 / 2 * Mathf.Tan(angyL)); }
-        if (Mathf.Abs(angyL) > 0) { TopBS1.z = TopBS1.z + (b1 / 2 * Mathf.Tan(angyL)); }
-        if (Mathf.Abs(angyL) > 0) { TopBP1.z = TopBP1.z + (b1 / 2 * Mathf.Tan(angyL)); }
+        TopFP1.z -= shiftyL;
+        TopFS1.z -= shiftyL;
+        TopBS1.z += shiftyL;
+        TopBP1.z += shiftyL;
 
-        if (Mathf.Abs(angyR) > 0) { TopFS2.z = TopFS2.z - (b1 / 2 * Mathf.Tan(angyR)); }
-        if (Mathf.Abs(angyR) > 0) { TopFP2.z = TopFP2.z - (b1 / 2 * Mathf.Tan(angyR)); }
-        if (Mathf.Abs(angyR) > 0) { TopBP2.z = TopBP2.z + (b1 / 2 * Mathf.Tan(angyR)); }
-        if (Mathf.Abs(angyR) > 0) { TopBS2.z = TopBS2.z + (b1 / 2 * Mathf.Tan(angyR)); }
+        TopFS2.z -= shiftyR;
+        TopFP2.z -= shiftyR;
+        TopBP2.z += shiftyR;
+        TopBS2.z += shiftyR;
 
         // Corners at y = +d1/2 move +z by (d1/2)tan, those at -d1/2 move -z; both ends use the
         // same signs.
-        if (Mathf.Abs(angxL) > 0) { TopFP1.z = TopFP1.z + (d1 / 2 * Mathf.Tan(angxL)); }
-        if (Mathf.Abs(angxL) > 0) { TopFS1.z = TopFS1.z - (d1 / 2 * Mathf.Tan(angxL)); }
-        if (Mathf.Abs(angxL) > 0) { TopBS1.z = TopBS1.z - (d1 / 2 * Mathf.Tan(angxL)); }
-        if (Mathf.Abs(angxL) > 0) { TopBP1.z = TopBP1.z + (d1 / 2 * Mathf.Tan(angxL)); }
+        TopFP1.z += shiftxL;
+        TopFS1.z -= shiftxL;
+        TopBS1.z -= shiftxL;
+        TopBP1.z += shiftxL;
 
-        if (Mathf.Abs(angxR) > 0) { TopFS2.z = TopFS2.z - (d1 / 2 * Mathf.Tan(angxR)); }
-        if (Mathf.Abs(angxR) > 0) { TopFP2.z = TopFP2.z + (d1 / 2 * Mathf.Tan(angxR)); }
-        if (Mathf.Abs(angxR) > 0) { TopBP2.z = TopBP2.z + (d1 / 2 * Mathf.Tan(angxR)); }
-        if (Mathf.Abs(angxR) > 0) { TopBS2.z = TopBS2.z - (d1 / 2 * Mathf.Tan(angxR)); }
+        TopFS2.z -= shiftxR;
+        TopFP2.z += shiftxR;
+        TopBP2.z += shiftxR;
+        TopBS2.z -= shiftxR;
 
         // Each loop runs F1, B1, B2, F2 around its face.
         Top1.Add(TopFP1); Top1.Add(TopBP1); Top1.Add(TopBP2); Top1.Add(TopFP2);
